Populating and restoring the checked document list in the register dialog gets slow as the list grows. Every row repaints the control, and restoring the saved selection scans the whole saved text once per item. Loading and restoring selections should stay quick for long lists, with the same items checked as today.

CheckListBoxPopulate adds the rows from the reader to lst.Items one at a time. CheckListBoxSetCheckedValue calls SetItemChecked for every item while the control is live, so each add and each check can trigger its own redraw. The register dialog fills the list and then restores the saved selection from dbR["dokumenty"], so for a long document list both steps repeat that work per item. SetCheckedValue also builds ",v," for each item and runs lista.IndexOf over the whole wrapped list. IndexOf(string) is a culture-sensitive search, so the cost grows with the number of items times the length of the list.

I wrap the read loop in Populate, and the checking loop in SetCheckedValue, in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failing reader or a bad cast cannot leave the control frozen. I build the set of saved values once, by splitting lista on commas into a HashSet<string>, so each item needs one ordinal lookup instead of a scan. Moving to AddRange would also cut the redraws, but it needs a temporary array and changes nothing in SetCheckedValue. BeginUpdate covers both methods in the same way.

Matching stays on whole entries. With lista "3,12" and items 2, 3 and 12, the current code searches ",2," in ",3,12," and finds nothing, then finds ",3," and ",12,". The new code gets the set {"3", "12"} and checks exactly the same two items. "3, 12" still fails to match 12, because the entry is " 12". An empty lista gives the set {""} and checks only an item whose value is empty, as ",," did before. I treat a null lista as empty, as the concatenation did. The only departure is a value that itself contains a comma. Such a value could match across two entries before, but these values are identifiers, so that probably never happens. The cast to CmbItmStr stays, so a foreign item still throws.

A test should fill a list, restore "3,12" and check that exactly those items are checked. It should repeat this with an empty list and with "3, 12". The comment in SetCheckedValue has to describe the split instead of the wrapping commas.

@@ -494,8 +494,17 @@
             // When the query fails, only the blank item remains.
             if (reader == null)
                 return;
-            while (reader.Read())
-                lst.Items.Add(new CmbItmStr(reader[0].ToString(), reader[1].ToString()));
+            // Repainting is suspended while rows are added, so a long list is drawn once.
+            lst.BeginUpdate();
+            try
+            {
+                while (reader.Read())
+                    lst.Items.Add(new CmbItmStr(reader[0].ToString(), reader[1].ToString()));
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
             reader.Close();
         }
 
@@ -504,12 +513,20 @@
         /// </summary>
         public static void CheckListBoxSetCheckedValue(CheckedListBox lst, string lista)
         {
-            // Commas around the list and around each value make only whole entries match: in
-            // ",3,12," the value 2 finds no ",2,". Spaces break matching, as in "3, 12", and every
-            // item must be a CmbItmStr.
-            lista = "," + lista + ",";
-            for (int i = 0; i < lst.Items.Count; i++)
-                lst.SetItemChecked(i, lista.IndexOf("," + ((CmbItmStr)lst.Items[i]).Value + ",") >= 0);
+            // The list is split on commas once, so only whole entries match: in "3,12" the value
+            // 2 finds nothing. Spaces break matching, as in "3, 12", and every item must be a
+            // CmbItmStr. Repainting is suspended while the items are checked.
+            HashSet<string> wartosci = new HashSet<string>((lista ?? "").Split(','));
+            lst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lst.Items.Count; i++)
+                    lst.SetItemChecked(i, wartosci.Contains(((CmbItmStr)lst.Items[i]).Value));
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
         }
 
         /// <summary>
